The plant/department picker only hands back the chosen department. The plant the user picked in the first step is built into a throwaway local object and then discarded. Callers that need to know which plant the department belongs to would have to query it again.

The view should also expose the chosen plant, name and id, next to the existing department result. The plant value should be cleared when the plant selection is cleared.

When a plant is selected, `SelectionPlantView_selected` creates a fresh local `CarryResult` named `selectedPlant`. It fills NAME with `INC_PLANT` and VALUE with `INC_PLANTid`. Its comment says only VALUE is used, to filter departments through `Convert.ToInt16(selectedPlant.VALUE)`. Once the handler returns, that object is gone. The only public result is `SelectionResult`, which `InputEntryOnItemSelected` fills with the department's `INC_DEPT` and `INC_DEPT_ID`. The dialog code that opens the view completes its task with `SelectionResult` taken from the sender, so the plant never reaches it. The data is already computed; it is just thrown away.

The fix is to promote the local carrier to a public field, `PlantResult`, alongside `SelectionResult`, and have the handler write into it. I reuse `CarryResult` rather than exposing the raw `PlantDetails` object. That keeps both results the same shape: NAME and VALUE as strings, produced with the same `ToString()` calls the handler already makes. Callers can then read the plant exactly the way they read the department. I do not fold the plant into `SelectionResult`, for example by changing NAME. The existing caller hands that object on as the department result, and its contents must stay what they are today.

The department query keeps filtering through the stored VALUE with `Convert.ToInt16`, now read from `PlantResult.VALUE`. The comment about the text round-trip stays accurate: a plant id of 7 becomes "7" in `PlantResult.VALUE` and converts back to 7 for the query, and an id above 32767 still throws at that conversion. The fields are assigned before the query runs, so in that throwing case `PlantResult` is already populated, where before nothing outside the handler changed. The exception itself is unchanged. Changing that conversion is a separate matter and I leave it alone.

In the null branch, the department list is still emptied. In addition, `PlantResult.NAME` and `PlantResult.VALUE` are set to null, so a stale plant is never left behind after the selection is cleared. `SelectionResult` is not touched when the plant changes or is cleared, as before. A department result survives until the next department pick. Both comments in the handler, and the summary on the constructor, are reworded to mention `PlantResult`.

As an example, picking a plant whose `INC_PLANT` is "North" and whose `INC_PLANTid` is 3 currently loads that plant's departments and leaves no trace of the plant. With the new field, the same list loads, and `PlantResult` holds NAME "North" and VALUE "3" until another plant is chosen or the selection becomes null. A test should check those two values after selection, check that both are null after a null selection, and check that `SelectionResult` after a department pick is identical to today's.

@@ -15,8 +15,14 @@
         public EventHandler CancelButtonEventHandler { get; set; }
         public CarryResult SelectionResult = new CarryResult();
         /// <summary>
-        /// This is a two-step picker. Choosing a plant fills the department list, and choosing a
-        /// department stores it in SelectionResult and raises save.
+        /// The plant chosen in the first step. NAME holds INC_PLANT and VALUE holds INC_PLANTid as
+        /// text. Both are set when a plant is chosen and reset to null when the plant selection is
+        /// cleared.
+        /// </summary>
+        public CarryResult PlantResult = new CarryResult();
+        /// <summary>
+        /// This is a two-step picker. Choosing a plant stores it in PlantResult and fills the
+        /// department list, and choosing a department stores it in SelectionResult and raises save.
         /// </summary>
         public GetPlantDeptView(string selectiondataSource)
         {
@@ -38,29 +44,29 @@
 
         private void SelectionPlantView_selected(object sender, SelectedItemChangedEventArgs e)
         {
-            // A null plant selection empties the department list. Otherwise the list is reloaded
-            // for the chosen plant.
+            // A null plant selection empties the department list and clears PlantResult. Otherwise
+            // the chosen plant is kept in PlantResult and the list is reloaded for it.
             if (e.SelectedItem != null)
             {
-                // Only VALUE of this local carrier is used, to filter departments. The id
-                // round-trips through text: 7 becomes "7" and back to 7, so ids above 32767 throw.
-                CarryResult selectedPlant = new CarryResult();
-               
+                // PlantResult.VALUE is also used to filter departments. The id round-trips through
+                // text: 7 becomes "7" and back to 7, so ids above 32767 throw.
                 PlantDetails plant = (PlantDetails)SelectionPlantView.SelectedItem;
-                selectedPlant.NAME = plant.INC_PLANT.ToString();
-                selectedPlant.VALUE = plant.INC_PLANTid.ToString();
+                PlantResult.NAME = plant.INC_PLANT.ToString();
+                PlantResult.VALUE = plant.INC_PLANTid.ToString();
 
 
                 using (SQLiteConnection db = new SQLiteConnection(App.Databaselocation))
                 {
 
                     db.Table<DeptDetails>();
-                    var depts = db.Query<DeptDetails>("Select * from DeptDetails where INC_PLANT_ID = ?", Convert.ToInt16(selectedPlant.VALUE));
+                    var depts = db.Query<DeptDetails>("Select * from DeptDetails where INC_PLANT_ID = ?", Convert.ToInt16(PlantResult.VALUE));
                     SelectionListView.ItemsSource = depts;
                 }
             }
             else
             {
+                PlantResult.NAME = null;
+                PlantResult.VALUE = null;
                 SelectionListView.ItemsSource = "";
             }
 
